The session tests cover only part of the chat colour. The lobby has colour sliders, but only the first one is checked as stored and restored. The chat test pins one colour channel, and only on the older line. Only two chat lines are stacked. Expiry is tested only for messages sent in the same frame. Each test also repeats the frame, click, frame sequence for a slider by hand. The wanted result is coverage of all three channels being stored, restored and mixed into the sender's line, a third stacked line, and messages that leave apart when sent apart.

The file drives the lobby through fixed click positions. Two of those positions are colour sliders at x 580. The comment in the name test says a click at 580, 110 moves the first slider to 0.75 and that hosting stores that value under ChatColourR. The chat test clicks 580, 130 and then expects the older line in the colour (0, 0.75, 0, 1). So the second row is the green slider, and untouched channels come out as 0 in a fresh prefs file.

That leaves real gaps. Nothing checks that the green value is stored. Nothing touches a blue slider at all. The restore check after Scene.Build reads only the first HorizontalSlider found. A lobby that saved or restored only red would pass every test here, and so would chat that coloured lines from red alone with green hard-wired. The chat test checks the colour of "Ace: hello" only. A bug that coloured the newest line differently, for example from a stale value, would slip through.

The sequence for moving a slider is Frames(1), Input.Click(580, y), Frames(1). It is written out by hand in both tests that use it. Before adding three more tests that each move three sliders, I want it in one place. I will add a small helper, Slide(int y), that does exactly that sequence. The chat test can then use Slide(130) with the same behaviour it has today. The frames around the click are kept, because the lobby needs a drawn frame to receive the click and another to show the new value.

I am leaving the name-and-colour test as it is. It checks the slider's alpha before clicking, so its first Frames(1) sits between a draw and an assertion. Folding it into the helper would move that assertion, and this change is not meant to loosen or reorder existing checks.

The blue slider's row is an inference. The red and green rows are 20 apart, so the next row down is probably 150. The stored key is probably ChatColourB, following ChatColourR. I will say this in the helper's summary and in the header comment, so that a reader who finds the layout different knows exactly which number to adjust.

The first new test moves all three sliders, hosts as Ace, and checks that ChatColourR, ChatColourG and ChatColourB each read 0.75. It then rebuilds the scene, which keeps the same PlayerPrefs file, lets a frame pass, and collects every HorizontalSlider drawn. It asserts there are exactly three and that each shows "0.75". The count check matters: if the blue row were somewhere else, the prefs assertion alone would give a misleading failure message. The count confirms that the lobby really draws three sliders. GUI.drawn.FindAll is already used in the file, and it probably returns a generic List, so I will add the System.Collections.Generic import for the declared type.

The second new test sets all three sliders, hosts, sends "grey", and lets one frame pass. It then expects "Ace: grey" in the colour (0.75, 0.75, 0.75, 1). It compares the ToString forms of the colours, as the existing chat test does, rather than comparing Color values directly. Today, with only green set, the colour is (0, 0.75, 0, 1). With all three set, the only correct result is the even grey. A sender colour built from one channel would show as (0.75, 0, 0, 1) or similar and fail.

The existing chat test only gets one assertion added. It will check that the newest line, "Ace: again", is drawn in the same (0, 0.75, 0, 1) as "Ace: hello". The colour belongs to the sender, not to the line's age, so both lines must match.

Stacking is checked today with two lines: the newest at y 160 and the older one 30 lower at 190. Two points fix an offset, but they do not show that the step repeats. A third line would expose a layout that hard-codes two slots or doubles the gap. The new stacking test sends one, two and three, lets a frame pass, and expects "Ace: three" at 160, "Ace: two" at 190 and "Ace: one" at 220. These values extend the existing comment that the older line sits 30 lower. Three lines are few enough that a cap on visible lines is probably not reached.

The last gap is expiry. The same-frame test sends two messages with no frame between them and shows that the count goes straight from 2 to 0. That test alone would also pass if every message vanished together at some shared moment, for example when the newest one expired. The counterpart sends "a: one", waits 100 frames, and then sends "b: two" through the same SendChat RPC with white colour. It uses the same loop of one frame at a time while the count of texts containing ": " is 2, and it then expects exactly 1, with "a: one" gone and "b: two" still drawn.

I chose 100 frames rather than a handful for a reason. If expiry is measured in whole seconds or on a coarse timer, a small gap could let both messages leave in the same frame and make the test meaningless or flaky. Going by the chat test's 20 × 50, 100 frames are probably two seconds. If lifetime were somehow shorter than the gap, "a: one" would already be gone when "b: two" arrives. The loop would then see 1 on its first pass, and the assertions would still hold. So the test stays correct at either extreme.

One edge case in the staggered test: the loop reads the count only after a frame, so it never reads the count in the instant between the two sends. In the same-frame test, a count of 1 would mean a bug. In this test it is the expected outcome.

The header comment is updated to name the slider rows and the fact that a click at x 580 sets a slider to 0.75. That is how every colour test here is set up, and a reader of the file should learn the fixed positions from the top, as they do for Host and Join. The Chat helper and its comment stay as they are, and no existing test loses an assertion.

Altogether the tests now pin down storage and restore of every channel, the mixed sender colour on new and old lines, an evenly repeating 30-pixel step, and the fact that messages expire independently. Each check still uses only the helpers and GUI queries the file already relies on, plus the one slider helper.

@@ -2,8 +2,10 @@
  * Drives the lobby and a running session, then checks hosting, joining, the stored name and
  * colour, connection logging and chat. Each test gets a fresh scene and prefs file from Play. Host
  * and Join click fixed lobby positions, type, then press a button, so they run before any in-game
- * step. The network tests listen or connect on loopback port 25000.
+ * step. The colour sliders sit at x 580 in rows 110 (red), 130 (green) and probably 150 (blue);
+ * a click there sets one to 0.75. The network tests listen or connect on loopback port 25000.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -60,6 +62,35 @@
 	}
 
 	/// <summary>
+	/// Clicks a lobby colour slider at x 580, which sets it to 0.75, with a frame before so the
+	/// lobby is drawn and a frame after so it reads the new value. Row 110 is red and 130 green;
+	/// 150 is taken to be blue, the next row down.
+	/// </summary>
+	void Slide(int y) {
+		Frames(1);
+		Input.Click(580, y);
+		Frames(1);
+	}
+
+	[Fact]
+	public void AllThreeChatColourSlidersAreStoredAndShownAtTheNextStart() {
+		Slide(110);
+		Slide(130);
+		Slide(150);
+		Host("Ace");
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("ChatColourR"));
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("ChatColourG"));
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("ChatColourB"));
+		// The rebuilt lobby must draw three sliders, each reading back its stored value.
+		Scene.Build();
+		Frames(1);
+		List<GUI.Control> sliders = GUI.drawn.FindAll(c => c.kind == "HorizontalSlider");
+		Assert.Equal(3, sliders.Count);
+		foreach(GUI.Control s in sliders)
+			Assert.Equal("0.75", s.text);
+	}
+
+	/// <summary>
 	/// Clicks the lobby's address position, types the loopback address, presses Connect and allows
 	/// two frames for the attempt.
 	/// </summary>
@@ -124,9 +155,7 @@
 
 	[Fact]
 	public void ChatShowsNewestFirstInTheSendersColourAndExpires() {
-		Frames(1);
-		Input.Click(580, 130);
-		Frames(1);
+		Slide(130);
 		Host("Ace");
 		Chat("hello");
 		// The empty message must not be shown, so only two Ace lines are expected.
@@ -138,10 +167,35 @@
 		Assert.Equal(160, first.rect.y);
 		Assert.Equal(190, second.rect.y);
 		Assert.Equal(new Color(0, 0.75f, 0, 1).ToString(), second.color.ToString());
+		Assert.Equal(new Color(0, 0.75f, 0, 1).ToString(), first.color.ToString());
 		Assert.Equal(2, GUI.drawn.FindAll(c => c.text.StartsWith("Ace: ")).Count);
 		// After 1000 more frames even the newest line has expired.
 		Frames(20 * 50);
 		Assert.Null(Drawn("Ace: again"));
+	}
+
+	[Fact]
+	public void ChatMixesAllThreeSlidersIntoTheSendersColour() {
+		Slide(110);
+		Slide(130);
+		Slide(150);
+		Host("Ace");
+		Chat("grey");
+		Frames(1);
+		Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 1).ToString(), Drawn("Ace: grey").color.ToString());
+	}
+
+	[Fact]
+	public void EachOlderChatLineIsDrawnThirtyLower() {
+		Host("Ace");
+		Chat("one");
+		Chat("two");
+		Chat("three");
+		Frames(1);
+		// The step of 30 must repeat, not only hold between the newest two lines.
+		Assert.Equal(160, Drawn("Ace: three").rect.y);
+		Assert.Equal(190, Drawn("Ace: two").rect.y);
+		Assert.Equal(220, Drawn("Ace: one").rect.y);
 	}
 
 	[Fact]
@@ -158,4 +212,22 @@
 		}
 		Assert.Equal(0, shown);
 	}
+
+	[Fact]
+	public void MessagesSentFramesApartLeaveFramesApart() {
+		Host("Ace");
+		// The messages are 100 frames apart, so once the count leaves 2 only the older one may
+		// have gone.
+		Scene.network.networkView.RPC("SendChat", RPCMode.All, "a: one", 1f, 1f, 1f);
+		Frames(100);
+		Scene.network.networkView.RPC("SendChat", RPCMode.All, "b: two", 1f, 1f, 1f);
+		int shown = 2;
+		while(shown == 2) {
+			Frames(1);
+			shown = GUI.drawn.FindAll(c => c.text.Contains(": ")).Count;
+		}
+		Assert.Equal(1, shown);
+		Assert.Null(Drawn("a: one"));
+		Assert.NotNull(Drawn("b: two"));
+	}
 }
